Quest rows misreport progress. An unlocked character's percentage assumes a fixed number of sub-quests, so one with a shorter list can carry the clear mark and still read 33%, and a longer list passes 100%. Daily, time and event rows never show a new or clear mark, although the data is there.

The percentage should reflect the sub-quests the character actually has. Special rows should show the same marks as normal ones, with clear winning over new. A row with no sub-quests should not count as cleared. Where a row's artwork has no notice icon, the mark is simply skipped.

The normal row works out three things while walking a character's sub-quests: whether any is new, whether all are cleared, and how many clear counters are above zero. The first two choose the frame of the notice icon, and the third becomes the percentage in `text_limitTime`. The special row walks its own list in a similar loop and works out the first two.

The percentage is where the normal row goes wrong. It is `(clearCnt*100) / 27`, and 27 is only the right divisor when there are nine sub-quests with three counters each. Nothing in the loop enforces nine; it simply takes whatever `sortdata.json["list"]` holds. The clear flag, on the other hand, depends only on the entries present, so the two figures on one row can contradict each other.

Take a character with three sub-quests and all nine counters above zero. Under the present lines `is_open` stays true, so the icon goes to the clear frame, while the text is 900 / 27, which is 33%. With ten fully cleared sub-quests the count is 30 and the text becomes 111%. Dividing by the counters actually inspected gives 900 / 9 and 3000 / 30, so both read 100%.

The special row has a different fault. It looks up `noticeIconMC` into `messageMC` and fills `is_new` and `is_open`, and then does nothing with any of them. The icon is never moved, so a daily, time or event group looks the same whether it is untouched, new or finished. The lookup and the flags strongly suggest the mark was meant to be there.

Both faults come from the tally being written out by hand in each place. I could swap 27 for a count in one loop and paste the two icon calls into the other, but that leaves two copies of the rules for what counts as cleared and which mark wins. I prefer one small value type, `QuestProgress`, that reads a sub-quest list once and answers the three questions: cleared or not, percentage, and icon frame.

The two kinds of row do not read the same fields. Normal sub-quests are judged on `clear_count`, `clear_count_noon` and `clear_count_evening`, while special ones are judged on `clear_count` alone. I keep that difference by passing in the counter names, held in `NormalClearKeys` and `SpecialClearKeys`. Reading the noon and evening fields for a special group would be wrong, because that data probably does not carry them, and a missing counter could stop the group from ever being cleared.

The priority between the marks stays as it is on normal rows. Today the new frame is set first and the clear frame afterwards, so a row that is both ends on clear. `NoticeFrame` tests for cleared first and new second, and returns null when neither applies, in which case the icon is left on whatever frame it already has. Special rows take on the same order, so the two lists read alike.

An empty list needs a decision. The present flag starts true and is only ever lowered by an entry, so an unlocked character with no sub-quests shows the clear mark beside 0%. Counting gives zero cleared out of zero, which a bare equality test would also call complete, and the percentage would divide by zero. I therefore require at least one counter for cleared and return 0 for the rate when there are none.

For a list of nine, nothing moves. Nine counted clears out of 27 still give 900 / 27, rounded down to 33, and 27 out of 27 still give 100. Keeping integer division matters here, since it means 100% appears only when every counter has been cleared. The one theoretical difference is a negative counter, which the old flag treated as cleared and the old tally did not; now both treat it as uncleared, which is at least consistent.

For a special group, take two sub-quests: the first has `clear_count` 2 and is not new, the second has 0 and is new. Today the flags end as new and not cleared and are thrown away. Under the new lines the tally is one cleared counter out of two with the new flag set, so the icon goes to "new". If the second is later cleared, the tally is two of two and the icon goes to "clear".

The frame labels on the special artwork are the one thing I have to take on trust. Normal rows use "new" and "clear" on a movie of the same name, so the special prefab probably has them too, but that has to be checked in the asset. The movie itself might also be absent, so `setNoticeIcon` skips a null movie, just as the nearby code does for `listBaseMC`. On normal rows that also means a missing icon no longer fails at the moment a mark is due.

Timing matters a little with these movies. I keep both `noticeIconMC` lookups where they are and pass the movie along, rather than looking it up again after the base movie has changed frame. On the special row I set the mark straight after `listBaseMC` goes to its type frame, matching the normal row, where the base frame also comes first. Locked rows still never touch the icon or tally their list; they only show the lock frame and the condition text.

With the tally gone, the locked and unlocked branches of the normal row are short enough to sit in a method of their own, `setNormalRowState`, which leaves the loop to read as a sequence of steps. The public methods keep their signatures. The quest select scene passes 4, 2 and 3 as the type along with each group's data, and those calls need no change; the only difference they meet is the mark on the row.

A test should pin the tally more than the drawing: three sub-quests fully cleared give 100 and the clear frame, nine sub-quests with nine counted clears give 33, ten fully cleared give 100 and not 111, and an empty list gives 0 and no frame. It should also check that an entry both new and cleared picks "clear", and that a special list is judged on `clear_count` alone. On the device, one pass over a daily, a time and an event group would confirm the icon frames.

@@ -5,7 +5,8 @@
  * frames, and handed its data through QuestMainList. calcChildPosition works out each row's
  * position from the running totalHeight and itemCounter, and Reset rewinds both along with the
  * children. getScrollObjectHeight caches the list height, and both list builders zero that cache
- * before adding rows.
+ * before adding rows. QuestProgress tallies the sub-quests behind a row, and both list builders
+ * take the row's new or clear mark from it; normal rows also take their percentage from it.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,21 @@
 		{(int)QuestType.DailyQuest, "dairy"},
 		{(int)QuestType.TimeQuest, "time"},
 		{(int)QuestType.EventQuest, "event"}};
+
+	/// <summary>
+	/// Clear counters read from each sub-quest of a normal row. All of them must be above 0 for
+	/// the sub-quest to count as fully cleared.
+	/// </summary>
+	private static readonly string[] NormalClearKeys = new string[]{
+		"clear_count",
+		"clear_count_noon",
+		"clear_count_evening"};
+	/// <summary>
+	/// Clear counters read from each sub-quest of a daily, time or event row. Only the plain
+	/// counter is used there.
+	/// </summary>
+	private static readonly string[] SpecialClearKeys = new string[]{
+		"clear_count"};
 	
 	/// <summary>
 	/// Number of rows positioned so far. calcChildPosition adds one vMargin gap per earlier row and
@@ -147,6 +163,84 @@
 	}
 
 	/// <summary>
+	/// Progress of the sub-quests behind one row. It is tallied once from the sub-quest list, and
+	/// the row's percentage and notice icon are both derived from that tally, so they always agree.
+	/// </summary>
+	struct QuestProgress{
+		/// <summary>
+		/// Number of clear counters inspected, which is the sub-quest count times the number of
+		/// counter keys.
+		/// </summary>
+		public int totalCount;
+		/// <summary>
+		/// Number of inspected counters that are above 0.
+		/// </summary>
+		public int clearedCount;
+		/// <summary>
+		/// True when at least one sub-quest is flagged as new.
+		/// </summary>
+		public bool isNew;
+
+		public QuestProgress(JSON.JsonParse sub_quests, string[] clear_keys)
+		{
+			this.totalCount = 0;
+			this.clearedCount = 0;
+			this.isNew = false;
+			foreach (JSON.JsonParse subitem in sub_quests.ToArray()) {
+				if (subitem["is_new"].ToBoolean()) {
+					this.isNew = true;
+				}
+				// Each counter is tallied separately, so one sub-quest adds between 0 and
+				// clear_keys.Length to clearedCount.
+				foreach (string clear_key in clear_keys) {
+					this.totalCount++;
+					if (subitem[clear_key].ToInt() > 0) {
+						this.clearedCount++;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when every counter is above 0. A row without sub-quests is never cleared.
+		/// </summary>
+		public bool IsCleared
+		{
+			get { return this.totalCount > 0 && this.clearedCount == this.totalCount; }
+		}
+
+		/// <summary>
+		/// Cleared share in percent, rounded down, so 100 appears only when everything is cleared.
+		/// For example, 9 of 27 counters give 33, and 9 of 9 give 100.
+		/// </summary>
+		public int ClearRate
+		{
+			get
+			{
+				if (this.totalCount == 0)
+					return 0;
+				return (this.clearedCount * 100) / this.totalCount;
+			}
+		}
+
+		/// <summary>
+		/// Frame label for noticeIconMC, or null when the row needs no mark. A row that is both new
+		/// and fully cleared shows the clear mark.
+		/// </summary>
+		public string NoticeFrame
+		{
+			get
+			{
+				if (this.IsCleared)
+					return "clear";
+				if (this.isNew)
+					return "new";
+				return null;
+			}
+		}
+	}
+
+	/// <summary>
 	/// One character entry of the normal list, carrying the keys that setNormalQuestList sorts by.
 	/// </summary>
 	struct SortItem{
@@ -170,7 +264,8 @@
 
 	/// <summary>
 	/// Rebuilds the normal list in order: it reads the pickup ids, sorts the entries, adds and
-	/// fills one row per entry, and finally creates the scroll bar.
+	/// fills one row per entry, and finally creates the scroll bar. The lock state and progress of
+	/// each row are shown by setNormalRowState.
 	/// </summary>
 	public void setNormalQuestList(JSON.JsonParse data, JSON.JsonParse pickup_charactor, bool is_anime)
 	{
@@ -242,57 +337,7 @@
 			LWF.Movie elementMarkMC = parts.lwfSearchMovieInstance ("attributeMarkMC");
 			if(elementMarkMC!=null)elementMarkMC.GotoAndStop( chara.Data["element_id"].ToInt());
 
-			LWF.Movie listBaseMC = parts.lwfSearchMovieInstance ("normalQuestListMC");
-			if(sortdata.json["unlocked"].ToBoolean()){
-				if(listBaseMC!=null) listBaseMC.GotoAndStop ("unlock");
-				bool is_open = true ;
-				bool is_new = false;
-				int clearCnt = 0;
-				// サブキャラリストが開かれているか
-				foreach (JSON.JsonParse subitem in sortdata.json["list"].ToArray()){
-					if(subitem["is_new"].ToBoolean()){
-						is_new = true;
-					}
-					// A sub-quest with any of its three clear counts at 0 keeps the row from
-					// showing the clear mark.
-					if (subitem["clear_count"].ToInt() == 0 || subitem["clear_count_noon"].ToInt() == 0 || subitem["clear_count_evening"].ToInt() == 0) {
-						is_open = false ;
-					}
-
-					// clearCnt counts each non-zero clear count separately, so one sub-quest adds
-					// between 0 and 3.
-					if(subitem["clear_count"].ToInt()>0)
-					{
-						clearCnt++;
-					}
-					if(subitem["clear_count_noon"].ToInt()>0)
-					{
-						clearCnt++;
-					}
-					if(subitem["clear_count_evening"].ToInt()>0)
-					{
-						clearCnt++;
-					}
-				}
-				if(is_new){
-					messageMC.GotoAndStop ("new");
-				}
-				// This runs after the new mark is set, so a row that is both new and fully cleared
-				// ends on the clear frame.
-				if(is_open){
-					messageMC.GotoAndStop ("clear");
-				}
-				// The percentage uses integer division and rounds down: 9 counted clears give 900
-				// / 27 = 33, and 27 give 100.
-				int clearrate = (clearCnt*100) / 27;
-
-				parts.SetText ("text_limitTime",clearrate + "%");
-			}else{
-				// Locked rows show the unlock condition for the entry's group instead of a
-				// percentage.
-				if(listBaseMC!=null) listBaseMC.GotoAndStop ("lock");
-				parts.SetTextFit ("text_unlock",QuestManager.instance.GetConditionText((int)QuestType.NormalQuest,sortdata.json["group_id"].ToInt() ) );
-			}
+			this.setNormalRowState (parts, messageMC, sortdata);
 			// ピックアップ中の場合はArrowを出す
 			if(sortdata.isPickup){
 				LWF.Movie arrow = parts.lwfSearchMovieInstance("pickUpMC");
@@ -322,7 +367,8 @@
 	}
 	/// <summary>
 	/// Shows a single row that stands for a whole group of daily, time or event sub-quests, and
-	/// hands the group's data to QuestMainList.
+	/// hands the group's data to QuestMainList. The row carries the new or clear mark of the group
+	/// as a whole.
 	/// </summary>
 	public void setSpecialQuestList(JSON.JsonParse data, int type)
 	{
@@ -334,19 +380,7 @@
 			LWF.Movie listBaseMC = parts.lwfSearchMovieInstance("listBaseMC");
 			LWF.Movie messageMC = parts.lwfSearchMovieInstance("noticeIconMC");
 
-			bool is_open = true;
-			bool is_new = false;
-			// サブキャラリストが開かれているか
-			foreach (JSON.JsonParse subitem in data.ToArray()){
-				if(subitem["is_new"].ToBoolean())
-				{
-					is_new = true;
-				}
-				if (subitem["clear_count"].ToInt() == 0)
-				{
-					is_open = false;
-				}
-			}
+			QuestProgress progress = new QuestProgress(data, SpecialClearKeys);
 			
 			LWF.Movie bonusMC = parts.lwfSearchMovieInstance("bounusIcon");
 			bonusMC.SetVisible(false);
@@ -354,6 +388,7 @@
 			// type must be a key of TypeToFrameDict. Any other value makes the indexer throw a
 			// KeyNotFoundException.
 			listBaseMC.GotoAndStop(TypeToFrameDict[type]);
+			this.setNoticeIcon(messageMC, progress);
 
 			QuestMainList mainList = go.GetComponent<QuestMainList> ();
 			mainList.questData = data;
@@ -361,6 +396,36 @@
 		}
 
 		this.createScrollBar();
+	}
+
+	/// <summary>
+	/// Shows the lock state of a normal row. An unlocked row gets its notice mark and clear
+	/// percentage, and a locked row gets its unlock condition.
+	/// </summary>
+	private void setNormalRowState(LWFParts parts, LWF.Movie messageMC, SortItem item)
+	{
+		LWF.Movie listBaseMC = parts.lwfSearchMovieInstance ("normalQuestListMC");
+		if(item.json["unlocked"].ToBoolean()){
+			if(listBaseMC!=null) listBaseMC.GotoAndStop ("unlock");
+			QuestProgress progress = new QuestProgress(item.json["list"], NormalClearKeys);
+			this.setNoticeIcon (messageMC, progress);
+			parts.SetText ("text_limitTime",progress.ClearRate + "%");
+		}else{
+			// Locked rows show the unlock condition for the entry's group instead of a
+			// percentage, and their sub-quests are not tallied.
+			if(listBaseMC!=null) listBaseMC.GotoAndStop ("lock");
+			parts.SetTextFit ("text_unlock",QuestManager.instance.GetConditionText((int)QuestType.NormalQuest,item.json["group_id"].ToInt() ) );
+		}
+	}
+
+	/// <summary>
+	/// Moves the notice icon to the mark that fits the progress. The icon keeps its current frame
+	/// when no mark applies, and a row whose artwork has no icon is skipped.
+	/// </summary>
+	private void setNoticeIcon(LWF.Movie messageMC, QuestProgress progress)
+	{
+		string frame = progress.NoticeFrame;
+		if(messageMC!=null && frame!=null) messageMC.GotoAndStop (frame);
 	}
 
 	/// <summary>
